The page-number panel offers its total-page choice only as one true/false value, so a view with two options, "current page only" and "current page with total", has nothing to bind the first option to. Make that opposite choice bindable and settable too, with both always in step.

The setter of UseTotalPage writes the value to the TextSettingsPageContext and then raises a change notification for "UseTotalPage" alone. That suits a single check box. A pair of radio buttons needs a second boolean that is true exactly when the flag is false, and the panel has none. A view can get round this with an inverting converter, but then each view has to carry the rule that "current page only" means the flag is off, when that rule belongs next to the flag.

I add UseCurrentPageOnly as a pure complement with no field of its own. Its getter returns the negation of UseTotalPage, and its setter assigns the negated value to UseTotalPage. A separate backing field would be a second copy of the same choice and could drift from the settings object. Because the new setter goes through the existing one, the write to the settings and the notifications stay in one place. The existing setter must now announce both names, otherwise an option bound to the complement would go stale when the flag is set directly.

Take a panel whose flag is false. Today, assigning UseTotalPage = true stores true and raises one notification, for "UseTotalPage". With the change it stores true and raises "UseTotalPage" and then "UseCurrentPageOnly", which now reads false. Assigning UseCurrentPageOnly = true after that stores false in UseTotalPage and raises the same two names in the same order. Writing false to the complement turns the total on, which is what a radio button does when its partner is picked.

Existing bindings to UseTotalPage keep their name and meaning; the one thing a listener can notice is the extra notification. If the settings are changed without going through this panel, neither property announces it, which is already so for UseTotalPage. A test should pin down that the two values are opposite after a write to either one, that the settings object holds the expected flag, and that each write raises both names. The summary at the top of the file speaks only of the flag, so it has to mention the complement as well.

@@ -1,7 +1,8 @@
 /*
  * Panel view model for page-number text settings. It wraps a TextSettingsPageContext, exposes its
- * UseTotalPage flag for binding, and owns a PageNumberControlViewModel built from the same
- * settings object, which it disposes along with itself.
+ * UseTotalPage flag and its opposite, UseCurrentPageOnly, for binding, and owns a
+ * PageNumberControlViewModel built from the same settings object, which it disposes along with
+ * itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,23 @@
             {
                 (this.TextSettings as TextSettingsPageContext).UseTotalPage = value;
                 RaisePropertyChanged("UseTotalPage");
+                RaisePropertyChanged("UseCurrentPageOnly");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of UseTotalPage, for views that offer the two choices as separate options.
+        /// It stores nothing itself; writing it goes through UseTotalPage, which notifies for both.
+        /// </summary>
+        public bool UseCurrentPageOnly
+        {
+            get
+            {
+                return !this.UseTotalPage;
+            }
+            set
+            {
+                this.UseTotalPage = !value;
             }
         }
 
